A static nonlinear run that ends badly does not always end cleanly. After a thread abort the Excel response workbook is left open. An unexpected error in the step loop leaves the analysis marked as completed. A stop request is ignored while a failed step is being retried in smaller pieces. The reported saved step can be a step that was never stored, or miss one that was. Every ending should close the workbook, report the right status and saved step, and log the error while still passing it on. Stop requests should take effect between substeps. Exit messages should keep their text and be produced in one place.

The trouble is all in how Execute finishes. The numerical work in the loop is not what I want to touch. What bothers me is that each way out of the loop does its own bookkeeping, and the ways out disagree. A flat arc-length target, a failed step, a converged step and a thread abort each spell out the same SetExitDescription call with thirteen arguments, followed by the same message printing. An unexpected error has no handling of its own at all.

The most serious case is that error. The only catch takes ThreadAbortException, so anything else thrown in the loop goes straight to the finally block with breakAnalysis still false. That block branches on !breakAnalysis, and its true side is the one for a normal end: it stores a final state and marks the run completed. An analysis that blows up in the middle is therefore presented as finished. Worse, the finally block does this extra work on a model in an unknown state, and if that work throws too, it hides the original error.

The saved step has a related problem, because it is computed from step, which already counts the step in progress. Take StepSave equal to 5 and an error while step 20 is still being solved. The present line gives (20 / 5) * 5, which is 20, although nothing has been recorded for step 20. The broken-run branch uses Math.Max(0, step - 1) instead, and that errs the other way. If the thread is aborted during step 20 after its state has been recorded, it gives 19 / 5 * 5, which is 15, although 20 is in the store.

Both formulas guess at something the loop knows exactly. I want a counter, stepDone, that starts at 0 and takes the value of step right after AddStateNonLinearAnalysis has received the converged state. The finally block then derives the saved step from it once, for every ending. In the two cases above this gives 15 for the error before recording and 20 for the abort after recording. An ordinary failure at step 23 leaves stepDone at 22 and still saves 20, and a failure at step 1 still saves 0.

The position of that assignment matters. Writing the Excel row happens just after the state is recorded, and file output is a plausible place for an exception. If the row for step 20 cannot be written, step 20 is nonetheless recorded and should be counted. So stepDone moves before the curve point and the row are handled, and not at the end of the pass.

For the error itself I add a general catch after the abort one. It sets breakAnalysis, sends a line with the exception's message through LogAnalysisEvent_RaiseEvent, and rethrows with a bare throw. Swallowing the error would be a much larger change in behaviour, since whoever calls Execute would see it return as if all were well. I also do not call SetExitDescription there, because none of the codes I work with here stands for an unexpected error, and inventing one would probably need support in the state class. The exit text therefore stays whatever was last set, while the state correctly says not completed.

The workbook is the next gap. CloseConnection runs after the finally block, which is fine when the method continues normally. A ThreadAbortException, however, is raised again by the runtime at the end of its catch block unless the abort is reset, and this catch does not reset it. Control never gets to the closing lines, and the same holds for any error that propagates. Moving the close inside the finally block covers all these endings.

I put it last there, after the database flush. A normal run keeps the order it has today, flush first and workbook second. It also means that a workbook that refuses to close cannot cost the user the analysis results. The null test stays, because xls is only created when the model has external parameters.

Then there is the stop request. The substep loop of the automatic step reduction never looks at p.toStop. With n at 4 and a stop arriving during the first substep, the present code goes on to solve the other three if they converge. If a substep fails instead, the test kRidu < nRidu alone decides whether to cut the increment again, so with kRidu at 0 and nRidu at 3 a user who has asked to stop can wait through three more reductions.

I check the flag in three spots. A step that comes back with -2 while a stop is pending no longer enters recovery, which also spares the arc-length fallback from repeating a step nobody wants. Each substep looks at the flag before it touches ptempo2 or applies load, sets ok to -4 and breaks. The reduction test also requires that no stop is pending. In the example the run ends after the first substep, and a failed substep is not divided again. I do not try to interrupt a solve already under way; that belongs to the solution algorithm.

With the endings agreed, the repeated reporting can become one local function, describeExit. The method already uses a local function for the Excel rows, so the form suits it. A private method would have to take all the response measures as parameters, which only moves the long argument list somewhere else. The local function reads step, ok, maxSpost, maxSpostRatio, stepRatio and spostReactionSum at the moment of the call. Each caller therefore has to set ok first, and the exit paths already do.

One language rule shapes its signature. _collections is a ref parameter of Execute, and a local function may not capture one, so the collections come in as an argument. The second argument says whether the run is ending. When it is true, the blank line and the two warning banners are logged as they are now on the three exit paths. When it is false, only the messages appear, as on a converged step. The texts and their order remain the same.

For callers the contract hardly moves. Program subscribes to the log and progress events and calls Execute with itself, the two ref arguments, the analysis and the combination, and all of that compiles and works as before. What it can notice is the extra log line on an error, the not-completed state that goes with it, the corrected saved step and the quicker stop.

Tests should pin the endings one by one. An exception thrown while step 20 is solved, with StepSave 5, should reach the caller, leave ExecutedNotCompleted and report step 15. The same exception raised while the row for step 20 is written should report 20. An abort should leave the workbook closed, and a stop raised during the first of four substeps should prevent the second from being solved. A plain converging run and a plain failing one should log the same lines as before, banners included, since that is where merging four copies could most easily go wrong.

@@ -91,6 +91,9 @@
             double spostReactionSum = 0, spostReactionSum_old = 0;
             bool breakAnalysis = false;
             int step = 0;
+            // Last step whose state was recorded by AddStateNonLinearAnalysis; the finally block
+            // derives the saved step from it, because step already counts the one in progress.
+            int stepDone = 0;
             an.States[Combination].Exit = AnalysisStateExitEnum.NotExecuted;
             // Previous step's curve point, used only by the secant stiffness check to get the
             // slope of the latest segment; maxSpostRatio0 keeps the step-1 slope as the reference
@@ -209,6 +212,50 @@
             }
             #endregion
 
+            // Records in the analysis state how the run stands and logs the lines that come back.
+            // SetExitDescription takes the code and the response measures as they are at the moment
+            // of the call, so ok must be set before calling. isExit is true on the paths that end
+            // the run, where a blank line and the warning banner surround the messages; a converged
+            // step passes false and logs the messages alone. The collections are an argument
+            // because a local function cannot capture a ref parameter of Execute.
+            void describeExit(ModelLibrary.Collections theCollections, bool isExit)
+            {
+                const string banner = "################# WARNING! ################";
+
+                if (isExit)
+                {
+                    p.LogAnalysisEvent_RaiseEvent(" ");
+                }
+                List<string> messages = an.States[Combination].SetExitDescription(theCollections,
+                                                                                    an,
+                                                                                    step,
+                                                                                    ok,
+                                                                                    solnAlgo.theTest.CurrentIter,
+                                                                                    p.MaxU,
+                                                                                    p.ElemMaxUKey,
+                                                                                    p.ElemMaxUType,
+                                                                                    solnAlgo.theTest.getError(),
+                                                                                    maxSpost,
+                                                                                    maxSpostRatio,
+                                                                                    stepRatio,
+                                                                                    spostReactionSum);
+                if (messages.Count > 0)
+                {
+                    if (isExit)
+                    {
+                        p.LogAnalysisEvent_RaiseEvent(banner);
+                    }
+                    foreach (string t in messages)
+                    {
+                        p.LogAnalysisEvent_RaiseEvent(t);
+                    }
+                    if (isExit)
+                    {
+                        p.LogAnalysisEvent_RaiseEvent(banner);
+                    }
+                }
+            }
+
             p.LogAnalysisEvent_RaiseEvent("Analysis method: " + an.IntegrationMethod + " with " + an.Method);
             LS.SetZeroDisplacement();
 
@@ -220,31 +267,7 @@
             {
                 ok = -10;
 
-                p.LogAnalysisEvent_RaiseEvent(" ");
-                // SetExitDescription takes the code and current response measures and returns
-                // warning lines; the same call and banner logging are repeated on every exit path.
-                List<string> messages = an.States[Combination].SetExitDescription(_collections,
-                                                                                                an,
-                                                                                                step,
-                                                                                                ok,
-                                                                                                solnAlgo.theTest.CurrentIter,
-                                                                                                p.MaxU,
-                                                                                                p.ElemMaxUKey,
-                                                                                                p.ElemMaxUType,
-                                                                                                solnAlgo.theTest.getError(),
-                                                                                                maxSpost,
-                                                                                                maxSpostRatio,
-                                                                                                stepRatio,
-                                                                                                spostReactionSum);
-                if (messages.Count > 0)
-                {
-                    p.LogAnalysisEvent_RaiseEvent("################# WARNING! ################");
-                    foreach (string t in messages)
-                    {
-                        p.LogAnalysisEvent_RaiseEvent(t);
-                    }
-                    p.LogAnalysisEvent_RaiseEvent("################# WARNING! ################");
-                }
+                describeExit(_collections, true);
                 continua_analisi = false;
             }
 
@@ -298,8 +321,9 @@
                     
                     // -2 is the only code given a second chance; which recovery applies depends on
                     // the integrator type and settings, and any other negative code goes straight
-                    // to the failure branch below.
-                    if(ok == -2)
+                    // to the failure branch below. With a stop request pending no recovery is
+                    // tried, since the toStop check below turns the code into -4 anyway.
+                    if(ok == -2 && !p.toStop)
                     {
                         // Automatic step reduction for load control: the failed increment dp is
                         // undone and re-applied as n = LoadFactorALS substeps of dp/n, each
@@ -331,6 +355,14 @@
                                 p.LogAnalysisEvent_RaiseEvent(">>> Automatic step reduction (" + (kRidu + 1) + "): LoadIncrement = " + p_incr);
                                 for (int i = 0; i < n; i++)
                                 {
+                                    // A stop request takes effect between substeps: the remaining
+                                    // ones are not solved and the step is left as not converged.
+                                    if (p.toStop)
+                                    {
+                                        ok = -4;
+                                        break;
+                                    }
+
                                     ptempo2 += p_incr;
                                     p.LogAnalysisEvent_RaiseEvent("SubStep " + (i + 1) + ", TotalSubSteps = " + n + ", solving..");
                                     lc.NewStep(p, _collections, LS, an, Combination, step, p_incr);
@@ -357,7 +389,9 @@
                                     // the third leaves ptempo2 at 0.5 after the undo; p_incr
                                     // becomes 0.0625 and n = Arrotonda(0.5 / 0.0625), of 8, so the
                                     // remaining half is retried in finer pieces.
-                                    if (kRidu < nRidu)
+                                    // A pending stop request rules out any further reduction, so
+                                    // ok keeps its negative code.
+                                    if (kRidu < nRidu && !p.toStop)
                                     {
                                         //se non riesco provo a ridurre ancora 
                                         ptempo2 -= p_incr;
@@ -424,29 +458,7 @@
                     {
                         continua_analisi = false;
                         breakAnalysis = true;
-                        p.LogAnalysisEvent_RaiseEvent(" ");
-                        List<string> messages = an.States[Combination].SetExitDescription(_collections,
-                                                                                                        an,
-                                                                                                        step,
-                                                                                                        ok,
-                                                                                                        solnAlgo.theTest.CurrentIter,
-                                                                                                        p.MaxU,
-                                                                                                        p.ElemMaxUKey,
-                                                                                                        p.ElemMaxUType,
-                                                                                                        solnAlgo.theTest.getError(),
-                                                                                                        maxSpost,
-                                                                                                        maxSpostRatio,
-                                                                                                        stepRatio,
-                                                                                                        spostReactionSum);
-                        if (messages.Count > 0)
-                        {
-                            p.LogAnalysisEvent_RaiseEvent("################# WARNING! ################");
-                            foreach (string t in messages)
-                            {
-                                p.LogAnalysisEvent_RaiseEvent(t);
-                            }
-                            p.LogAnalysisEvent_RaiseEvent("################# WARNING! ################");
-                        }
+                        describeExit(_collections, true);
                     }
                     else
                     {
@@ -466,6 +478,10 @@
                                                                         reactionSum,
                                                                         false,
                                                                         (step % an.StepSave) == 0); //only when save mod result are stored in the database
+
+                        // The state is recorded from here on, so the step counts as done even if
+                        // the graph or the Excel row below fails.
+                        stepDone = step;
 
                         // The new curve point is compared with the baseline for the graph; its
                         // first value also goes to the Excel force column.
@@ -548,29 +564,9 @@
                         // stepRatio compares the same distance with the Fo value stored on the
                         // analysis state.
                         stepRatio = sPostCurrent / (double)an.States[Combination].Fo;
-                        List<string> messages = an.States[Combination].SetExitDescription(_collections,
-                                                                                                               an,
-                                                                                                               step,
-                                                                                                               ok,
-                                                                                                               solnAlgo.theTest.CurrentIter,
-                                                                                                               p.MaxU,
-                                                                                                               p.ElemMaxUKey,
-                                                                                                               p.ElemMaxUType,
-                                                                                                               solnAlgo.theTest.getError(),
-                                                                                                               maxSpost,
-                                                                                                               maxSpostRatio,
-                                                                                                               stepRatio,
-                                                                                                               spostReactionSum
-                                                                                                               );
                         // On a converged step the messages are logged without the warning banner
                         // used on exit paths.
-                        if (messages.Count > 0)
-                        {
-                            foreach (string t in messages)
-                            {
-                                p.LogAnalysisEvent_RaiseEvent(t);
-                            }
-                        }
+                        describeExit(_collections, false);
 
                         // Commit returns true when the integrator has reached its end, which ends
                         // the loop; through the ref argument it may also request a stiffness
@@ -602,35 +598,23 @@
                 LogAnalysisEvent_RaiseEvent("Saving results to database... ");
                 DatabaseManager.database.Flush();
                 ok = -4;
-                p.LogAnalysisEvent_RaiseEvent(" ");
-                List<string> messages = an.States[Combination].SetExitDescription(_collections, 
-                                                                                                    an,
-                                                                                                    step,
-                                                                                                    ok,
-                                                                                                    solnAlgo.theTest.CurrentIter,
-                                                                                                    p.MaxU,
-                                                                                                    p.ElemMaxUKey,
-                                                                                                    p.ElemMaxUType,
-                                                                                                    solnAlgo.theTest.getError(),
-                                                                                                    maxSpost,
-                                                                                                    maxSpostRatio,
-                                                                                                    stepRatio,
-                                                                                                    spostReactionSum);
-                if (messages.Count > 0)
-                {
-                    p.LogAnalysisEvent_RaiseEvent("################# WARNING! ################");
-                    foreach (string t in messages)
-                    {
-                        p.LogAnalysisEvent_RaiseEvent(t);
-                    }
-                    p.LogAnalysisEvent_RaiseEvent("################# WARNING! ################");
-                }
+                describeExit(_collections, true);
+            }
+            catch (Exception ex)
+            {
+                // Any other error also counts as a break: without the flag the finally block would
+                // store a final state and mark the run as completed. The exception is passed on
+                // unchanged to the caller.
+                breakAnalysis = true;
+                LogAnalysisEvent_RaiseEvent("Analysis interrupted by an error: " + ex.Message);
+                throw;
             }
             finally
             {
-                // Rounds the saved step down to a multiple of StepSave, the last step whose state
-                // was stored: step 23 with StepSave 5 gives 20.
-                an.States[Combination].Step = (step / an.StepSave) * an.StepSave;
+                // Rounds the last recorded step down to a multiple of StepSave, the last step whose
+                // state was stored: step 23 with StepSave 5 gives 20. The same count holds however
+                // the loop ended.
+                an.States[Combination].Step = (stepDone / an.StepSave) * an.StepSave;
                 if (!breakAnalysis)
                 {
                     // A normal end stores the final state with the first boolean true, unlike the
@@ -660,9 +644,8 @@
                 }
                 else
                 {
-                    // After a break the failed step has no result, so the count uses step - 1: a
+                    // A failed step has no result, so stepDone is still on the one before: a
                     // failure at step 23 with StepSave 5 saves 20, one at step 1 saves 0.
-                    an.States[Combination].Step = Math.Max(0, step - 1) / an.StepSave * an.StepSave;
                     LogAnalysisEvent_RaiseEvent("Analysis executed but not completed, Step saved: " + an.States[Combination].Step);
                     an.States[Combination].State = AnalysisStateEnum.ExecutedNotCompleted;
                 }
@@ -673,16 +656,17 @@
                 UtilityLibrary.IO.TextWriterManager.StopThreadWriter();
                 DatabaseManager.database.FlushAndWait();
                 LogAnalysisEvent_RaiseEvent("Saving results to database... done");
-            }
-
-            #region EXCEL OUTPUT
-            // The workbook is closed only after the finally block, once all rows have been
-            // written.
-            if (xls != null)
-            {
-                xls.CloseConnection();
-            }
-            #endregion
+
+                #region EXCEL OUTPUT
+                // The workbook is closed inside the finally block, because a thread abort or an
+                // error leaves the method as soon as this block ends. It comes last, so that a
+                // problem with the workbook cannot prevent the database flush.
+                if (xls != null)
+                {
+                    xls.CloseConnection();
+                }
+                #endregion
+            }
         }
 
         /// <summary>
